The player always starts from Scene0_Loading. Testing a later scene means running through the loading flow every time, with nothing to start from the scene you want. The argument parsing is fragile too. A trailing `--commands` with no file crashes with an index error. Anything that isn't `--commands`, including `-h`, is silently taken as the replies path. Add a command-line way to start from a named scene, with the default start unchanged. Options that are missing their value should get a clear message and a usage summary instead of a crash, and `--help` should print that summary.

`Main` walks over `args` by hand. `--commands` takes the next element through `args[++i]`, and every other argument overwrites `replies`. After parsing it starts the server, builds `Commands`, starts the reader thread and calls `Scenes.Load("Scene0_Loading")` with the name fixed in the source. The starting scene cannot be chosen without recompiling. The header comment and its usage line describe exactly that fixed behaviour.

The parsing has two weak spots, and both matter once a second option exists. First, `args[++i]` has no bounds check. With `Player --commands`, `i` becomes 1 while `args.Length` is 1, and `Main` dies with an IndexOutOfRangeException before the server starts. Second, unknown flags fall into the `else` branch. Take `Player --scene Scene2_Test` under today's lines: `replies` is set to "--scene" and then to "Scene2_Test", so the server is started with a replies path that does not exist, and the player still loads Scene0_Loading. I want that same command line to leave `replies` at its default, set the starting scene to "Scene2_Test" and load it.

I'm adding a `--scene NAME` option. The default name goes into a private constant, `DefaultScene`, so it is not repeated between the initial value and the check for a non-default start. `--commands` and `--scene` share one branch. That branch checks `i + 1 >= args.Length` first, and only then reads the value with `args[++i]`. When the value is missing, it writes "<option> needs a value." to stderr, prints the usage, sets `Environment.ExitCode` to 2 and returns before `GameServer.Server.Start`. No server is left running, and a script can tell the failure apart from a normal exit. `--help` and `-h` print the usage to stdout and return with the default exit code.

The usage text lives in a small `PrintUsage(TextWriter)` helper because two paths need it: help output on stdout and error output on stderr. `TextWriter` comes from System.IO, which the file already imports, so no new using is needed. I considered rejecting every unknown argument that starts with a dash. That would change how today's replies paths are handled, and a replies file could legitimately be named oddly, so the positional fallback stays as it is. Only `-h` and `--help` are newly claimed. That is a behaviour change for anyone who kept a replies file literally named `-h`, which seems acceptable.

The scene name is passed to `Scenes.Load` unchanged. Validating names here would mean keeping a second list of scenes next to the scene builder. Whatever `Scenes.Load` does with an unknown name is probably the right error surface, and that still needs to be checked. When the scene differs from the default, the player prints "Starting from <scene>." just before "Type help for the commands.", so a transcript shows why the loading scene never ran. With no `--scene` given, the console output is unchanged.

The ordering between `--commands` and `--scene` needs no special handling. The reader thread still queues `"run " + commandFile` as its first line. The main loop takes lines only after `Scenes.Load` has returned, so a command file written against the chosen scene sees that scene already loaded, just as it sees Scene0_Loading today. Repeating `--scene` keeps the last value, matching how repeated `--commands` and repeated positional arguments already behave.

The header comment must change in two spots. The sentence that says the player loads Scene0_Loading becomes false once another scene can be named. The usage line has to list `--scene NAME` and `--help`. I'm rewrapping those lines to stay within the comment's width and keeping the remark about EncryptPrefs' default file.

Tests should pin down a few cases. `Player --scene X` loads X and uses the default replies path. `Player replies.json --scene X --commands f` sets all three values. With no arguments, Scene0_Loading is loaded and no extra line is printed. `Player --commands` and `Player --scene` both exit with code 2, print the usage to stderr and never start the server. `Player --help` prints the usage to stdout and returns without starting the server.

Nothing outside this file needs to change. `Scenes.Load` already takes a scene name as a string, and the option exists only on the player's command line. No stored prefs, replies format or server protocol is touched.

@@ -1,7 +1,9 @@
 // Stands in for the Unity player: starts the game server stand-in in this process, loads
-// Scene0_Loading with the scene builder (Scenes) and runs frames in real time (~30 fps), taking
-// typed commands (Commands) from the keyboard, a redirected stdin or --commands FILE between frames.
-// Usage: Player [replies.json] [--commands FILE]; the game's prefs stay in EncryptPrefs' default file.
+// Scene0_Loading (or the scene named by --scene) with the scene builder (Scenes) and runs frames in
+// real time (~30 fps), taking typed commands (Commands) from the keyboard, a redirected stdin or
+// --commands FILE between frames.
+// Usage: Player [replies.json] [--commands FILE] [--scene NAME] [--help]; the game's prefs stay in
+// EncryptPrefs' default file.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -10,15 +12,37 @@
 
 public static class Program
 {
+    private const string DefaultScene = "Scene0_Loading";
+
     public static void Main(string[] args)
     {
         string replies = Path.Combine(AppContext.BaseDirectory, "replies.json");
         string commandFile = null;
+        string scene = DefaultScene;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--commands")
+            if (args[i] == "--commands" || args[i] == "--scene")
             {
-                commandFile = args[++i];
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine(args[i] + " needs a value.");
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                if (args[i] == "--commands")
+                {
+                    commandFile = args[++i];
+                }
+                else
+                {
+                    scene = args[++i];
+                }
+            }
+            else if (args[i] == "--help" || args[i] == "-h")
+            {
+                PrintUsage(Console.Out);
+                return;
             }
             else
             {
@@ -28,6 +52,10 @@
 
         GameServer.Server server = GameServer.Server.Start(replies);
         var commands = new Commands(server, true);
+        if (scene != DefaultScene)
+        {
+            Console.WriteLine("Starting from " + scene + ".");
+        }
         Console.WriteLine("Type help for the commands.");
 
         // Lines are read on their own thread so that frames keep running while nothing is typed.
@@ -46,7 +74,7 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        Scenes.Load("Scene0_Loading");
+        Scenes.Load(scene);
         while (!Engine.QuitRequested)
         {
             if (lines.TryTake(out string line))
@@ -77,4 +105,13 @@
         }
         server.Stop();
     }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: Player [replies.json] [--commands FILE] [--scene NAME] [--help]");
+        writer.WriteLine("  replies.json     the server's replies (default: replies.json next to the player)");
+        writer.WriteLine("  --commands FILE  run the commands in FILE before reading input");
+        writer.WriteLine("  --scene NAME     start from scene NAME instead of " + DefaultScene);
+        writer.WriteLine("  --help, -h       show this text");
+    }
 }
